When the stored language is anything other than English, the login, password-change and school-registration screens show the server's `Message_hi` text. Some replies carry only the English `Message`, or leave `Message_hi` empty.

When the key is absent, the Hindi-language user gets a raw exception alert instead of the server's reason. The password change and registration then report a generic failure code rather than the server's own code. When the key is empty, the user gets an empty alert.

Hindi-language users should see the English text whenever no Hindi text is supplied. That way they always learn why the server refused.

Four places in this file turn a server reply into an alert: the refusal branch of `ValidateLogin`, the success and refusal branches of `reset_password`, and the refusal branch of `RegisterInst`. Each one runs the same inline test. If `Preferences.Get("LanguageCode", "en")` is "en", it shows `parsed["Result"][0]["Message"].ToString()`. Otherwise it shows `parsed["Result"][0]["Message_hi"].ToString()`. Nothing checks that the Hindi key exists or holds any text.

A Json.NET `JObject` indexer returns null for a missing key, so a reply without `Message_hi` makes `ToString` throw a NullReferenceException. Where that exception lands differs by method. In `ValidateLogin` it is caught as status 4, so the user sees an alert titled "Exception UserAuthentication" with the runtime's null-reference text. In the refusal branch of `reset_password`, the outer catch shows "Exception In Reset Password", and the method returns 500 instead of the server's code. In `RegisterInst` the exception becomes status 4 and the method returns 300. A `Message_hi` that is present but JSON null, or an empty string, does not throw. The user simply gets an alert with no text.

Only the success branch of `reset_password` has any protection. It wraps the inline test in a try and falls back to the top-level `parsed["Message"]` in the catch. That fallback skips the perfectly good English text sitting beside the missing Hindi one in the same Result entry.

What I want is one small static helper that takes the parsed reply and returns the text to show. In English mode it returns `Message` exactly as today, including throwing when `Message` is missing. That keeps English behaviour identical down to which alert appears on a malformed reply. In any other mode it reads `Message_hi` and returns it only if the token exists and its text is not null or whitespace. Otherwise it falls back to `Message` from the same first Result entry.

Testing with `string.IsNullOrWhiteSpace` on `ToString()` covers a JSON null too. A null `JValue` renders as an empty string, so a single check handles the missing, null and blank cases alike.

I prefer a helper over patching each site with its own try/catch, the pattern the success branch of `reset_password` suggests. Repeating that catch four times would keep treating a routine missing translation as an exception. The fallback order would also be easy to get subtly different in each method.

The four call sites shrink to a single `DisplayAlert` with `App.AppName`, the helper's result and `App.Btn_OK`. That is the same title and button as before. The helper reads `parsed["Result"][0]` exactly as the inline code did, so a reply without a Result array still fails the same way it does today. I give the helper a private region of its own at the end of the partial class so it does not widen the public surface of `HitService`.

The success branch of `reset_password` keeps its try/catch. With the helper inside it, a missing `Message_hi` no longer reaches the catch, because the English text is shown first. Only a Result entry lacking `Message` itself still drops to the top-level `Message`.

Several comments describe the old rule, and each needs updating. These are the one above the refusal alert in `ValidateLogin`, the one above the try in `reset_password`, and the one in `RegisterInst` that says it follows the login rule. I also add a sentence to the file header so the fallback is stated where the file's behaviour is summarised.

Take a concrete example for `ValidateLogin`. The reply is `{"Result":[{"Status_Code":"401","Message":"Invalid password"}]}` and LanguageCode is "hi". Today the status comparison fails and the Hindi read throws, so the user sees "Exception UserAuthentication" with a null-reference message. With the helper, the user sees an alert titled `App.AppName` reading "Invalid password". `authenticated` stays false either way, so nothing else changes.

Second example: `reset_password` gets `{"Result":[{"Status_Code":"409","Message":"Old password is wrong","Message_hi":""}]}` in Hindi mode. Today it shows an empty alert and returns 409. Afterwards it shows "Old password is wrong" and still returns 409. If `Message_hi` were absent instead of empty, today's method would return 500 after the exception alert. The new one returns 409.

The same holds for `RegisterInst`. A refusal with a missing Hindi text now returns the server's code instead of 300. These return-value shifts are caller-visible, so the task statement mentions them. The known callers only test for 200, so they still see a failure as before.

Edge cases I want a test to pin down:
- English mode with `Message` missing still throws and produces the same exception alerts and codes.
- Hindi mode with `Message_hi` present and non-blank shows it unchanged.
- Hindi mode with `Message_hi` missing, null, "" or whitespace shows `Message`.
- Hindi mode with both keys missing still throws. In the `reset_password` success branch, that case still ends in the top-level `Message` fallback.
- Any LanguageCode other than "en", not just "hi", takes the Hindi-then-English path, as the current rule does.

A stored LanguageCode of "EN" in a different case still counts as non-English, since the comparison stays exact. I am not changing that.

@@ -6,7 +6,8 @@
  * into App lists and picks the next page from what was stored. RegisterInst and the principal-less
  * login path both leave one LoginData row holding the udise code and password. State flows through
  * static database fields, App lists and the Preferences keys "udise" and "ay". Errors end in
- * alerts, not thrown exceptions.
+ * alerts, not thrown exceptions. Server messages follow the stored LanguageCode, and when the
+ * reply leaves the Hindi text out or blank, the English Message is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,9 @@
                             else
                             {
                                 // The stored LanguageCode picks the message text. "en", or no
-                                // stored value, shows Message, and any other code shows
-                                // Message_hi.
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                                }
+                                // stored value, shows Message. Any other code shows Message_hi,
+                                // or Message when the reply leaves Message_hi out or blank.
+                                await Application.Current.MainPage.DisplayAlert(App.AppName, ServerMessage(parsed), App.Btn_OK);
                             }
                         }
                         else
@@ -342,19 +336,13 @@
                         {
                             if (parsed["Result"][0]["Status_Code"].ToString() == "200")
                             {
-                                // If Message or Message_hi is missing from the first Result entry,
-                                // ToString throws and the catch shows the top-level Message
-                                // instead. 200 is returned either way.
+                                // A missing or blank Message_hi falls back to Message. If Message
+                                // itself is missing from the first Result entry, ToString throws
+                                // and the catch shows the top-level Message instead. 200 is
+                                // returned either way.
                                 try
                                 {
-                                    if (Preferences.Get("LanguageCode", "en") == "en")
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                    }
-                                    else
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                                    }
+                                    await Application.Current.MainPage.DisplayAlert(App.AppName, ServerMessage(parsed), App.Btn_OK);
                                 }
                                 catch (Exception e)
                                 {
@@ -364,14 +352,7 @@
                             }
                             else
                             {
-                                if (Preferences.Get("LanguageCode", "en") == "en")
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                                }
+                                await Application.Current.MainPage.DisplayAlert(App.AppName, ServerMessage(parsed), App.Btn_OK);
 
                                 // A non-numeric code makes int.Parse throw. The outer catch then
                                 // shows the exception, and the method falls through to return 500.
@@ -472,15 +453,9 @@
                     else
                     {
                         // The message language follows the same rule as login: "en" or no stored
-                        // value shows Message, and any other code shows Message_hi.
-                        if (Preferences.Get("LanguageCode", "en") == "en")
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message"].ToString(), App.Btn_OK);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
-                        }
+                        // value shows Message, and any other code shows Message_hi, falling back
+                        // to Message when Message_hi is missing or blank.
+                        await Application.Current.MainPage.DisplayAlert(App.AppName, ServerMessage(parsed), App.Btn_OK);
                         // A non-numeric code makes int.Parse throw, which is caught as status 4
                         // and returned as 300.
                         final = int.Parse(parsed["Result"][0]["Status_Code"].ToString());
@@ -535,5 +510,27 @@
             return final;
         }
         #endregion
+
+        #region Server message text
+        /// <summary>
+        /// Picks the text to show from the first Result entry of a reply. "en", or no stored
+        /// LanguageCode, gives Message. Any other code gives Message_hi, unless that key is
+        /// missing, null or blank, in which case Message is shown instead. A missing Message
+        /// still makes ToString throw, so callers keep their existing error handling.
+        /// </summary>
+        private static string ServerMessage(JObject parsed)
+        {
+            JToken first = parsed["Result"][0];
+            if (Preferences.Get("LanguageCode", "en") != "en")
+            {
+                JToken hindi = first["Message_hi"];
+                if (hindi != null && !string.IsNullOrWhiteSpace(hindi.ToString()))
+                {
+                    return hindi.ToString();
+                }
+            }
+            return first["Message"].ToString();
+        }
+        #endregion
     }
 }
